The measurement units enum names millimeters, inches, pixels and points, but the arithmetic behind them exists only in comments. The pixel formula sits in a doc comment and the header; millimeters and inches have no stated factor at all. Every caller that takes a size in anything but points has to redo that arithmetic, and a pixel conversion can quietly run without a real resolution. The library should offer one shared, documented way to turn a value in any of these units into PDF points and back, including between two units. It should refuse pixel conversions that lack a usable dpi.

Today `MetricUnits` is a plain enum with five members: `PdfUnits`, `Millimeters`, `Inches`, `Pixels` and `Points`. The only conversion knowledge in the file is prose. The `Pixels` member says "Points to pixels conversion formula = point value/72 *dpi", and the header repeats it with the example that 72 points at 300 dpi give 300 pixels. `Points` is described as 1/72 of an inch, and `PdfUnits` simply as points. `Millimeters` and `Inches` carry no factor at all. A caller holding a width in millimeters, or a watermark offset in pixels, has to know by heart that an inch is 72 points and 25.4 millimeters. Then it has to write the division in the right order itself.

That is the gap. The enum exists so that callers can say which unit a number is in, but the library gives no single place where that choice becomes a number in points. Each consumer that accepts a `MetricUnits` value probably carries its own switch. Every such switch is a chance to get the order wrong, for instance multiplying by 25.4 instead of dividing, or to forget that `PdfUnits` and `Points` are the same size. The pixel case is worse, because it needs an extra input, the resolution, and nothing stops a caller from passing zero or leaving it out.

I want a static class next to the enum, `MetricUnitsConverter`, that owns this arithmetic. It uses points as the common unit, since PDF geometry is in points and `PdfWatermarkPosition.Absolute` already says its coordinates are in points. The class exposes `ToPoints(value, units, dpi)`, `FromPoints(points, units, dpi)`, and `Convert(value, from, to, dpi)`, which chains the two. It also holds the two constants the formulas rest on, `PointsPerInch` at 72 and `MillimetersPerInch` at 25.4, so callers that need the raw factors read the same numbers.

I put the class in this file rather than in whichever stamper or form code uses the units. The unit definitions live here and the conversion rules are part of what the enum members mean. If the factors lived elsewhere, the docs on the enum and the code doing the work could drift apart. Keeping them side by side also lets the member comments point at the converter with a `see cref`. I also choose plain static methods over extension methods on `double`. A call such as `MetricUnitsConverter.ToPoints(10, MetricUnits.Millimeters)` reads clearly at the call site and does not add methods to every double in scope.

The dpi parameter needs the most care. Only `Pixels` depends on it; for every other member it is meaningless. I make it an optional parameter that defaults to 0, so millimeter and inch conversions don't have to invent a resolution. For pixels, a private `CheckDpi` rejects NaN, infinity, zero and negative values with an `ArgumentOutOfRangeException` on `dpi`. I deliberately avoid a default of 72. That default would make a pixel silently equal a point whenever a caller forgot the resolution, which is exactly the quiet mistake this is meant to prevent. With the default of 0, forgetting the dpi fails loudly on the first pixel conversion.

Undefined enum values need handling too. Because `MetricUnits` is an ordinary enum, a cast integer such as `(MetricUnits)7` is a legal value. Both switch expressions end with a discard arm that throws `ArgumentOutOfRangeException` naming `units` and carrying the bad value. Returning the input unchanged would hide the error. `PdfUnits` and `Points` both return the value untouched, matching their descriptions as 1/72 of an inch.

`Convert` has one shortcut. When `from` equals `to` and the unit is a defined member, it returns the value as is. This avoids a pointless round trip through points, which for pixels would multiply and divide by the dpi and could introduce floating-point noise. It also means converting pixels to pixels needs no dpi, which is honest, since no resolution is involved. The `Enum.IsDefined` check keeps the shortcut from waving through an undefined value. With an undefined unit on both sides, the call falls through to `ToPoints` and throws as in every other case. Everything else goes through points, so the dpi is checked whenever either side is `Pixels`.

Some worked values make the behaviour concrete. Take 10 millimeters. Today nothing converts it, and the caller must compute it by hand. With the converter, `ToPoints(10, MetricUnits.Millimeters)` gives 10 / 25.4 * 72, about 28.35 points. `ToPoints(1, MetricUnits.Inches)` gives 72. For the header's example, `FromPoints(72, MetricUnits.Pixels, 300)` gives 72 / 72 * 300 = 300 pixels, and `ToPoints(300, MetricUnits.Pixels, 300)` gives 72 back. `ToPoints(300, MetricUnits.Pixels)` with no dpi throws instead of returning 300. `Convert(1, MetricUnits.Inches, MetricUnits.Millimeters)` goes through 72 points and returns 25.4.

The documentation has to change with the code. The header paragraph currently states only the pixel formula. I rewrite that sentence to introduce the converter and list all the factors: points unchanged, 72 per inch, 72 / 25.4 per millimeter, and the pixel formula. It also says that pixel conversions need a positive, finite dpi and that the other units ignore it. The header keeps the existing 72-points-at-300-dpi example and still continues into the remarks about `TextInputValidationType`, `AnnotationTagTextType` and `FormFieldType`, which I leave alone.

On the enum members, I add the inch and millimeter factors to their summaries. `PdfUnits` says it is 1/72 of an inch and converts unchanged, and `Points` notes it is the same size as `PdfUnits`. I keep the existing pixel formula line word for word and add a pointer to the converter about needing a resolution. The `Absolute` member of `PdfWatermarkPosition` says its offsets are in points. I add one line there pointing to `ToPoints`, because that is where someone holding millimeter or pixel offsets will look first.

None of the existing names or numeric values move. `MetricUnits` keeps members 0 to 4 with the same numbers, so stored integers keep their meaning, and the other enums and `LoggingDelegate` are untouched. Code that sets `FormFieldType.TextBox` on a field, or declares a `FormFieldType` property, compiles and behaves as before. The only new public surface is the converter class with its three methods and two constants. The only import it needs, `System`, is already there for `ArgumentOutOfRangeException` and `Enum.IsDefined`.

I keep the return type as `double` throughout. The factors are not whole numbers, since 72 / 25.4 has no short exact form, and rounding belongs to the caller who knows whether it wants whole pixels. Drawing code probably wants the unrounded value anyway. Negative inputs pass through unchanged in sign, since a negative offset is a legitimate coordinate; only the dpi is range-checked.

Tests should pin down the following. `PdfUnits` and `Points` are identities. One inch equals 72 points, and 25.4 millimeters equals 72 points within a small tolerance. `FromPoints(72, Pixels, 300)` is 300 and `ToPoints(300, Pixels, 300)` is 72. `ToPoints` for pixels throws `ArgumentOutOfRangeException` for dpi of 0, -1, NaN and positive infinity, and so does `FromPoints`. `(MetricUnits)7` throws from `ToPoints`, `FromPoints` and `Convert`, including `Convert` with that value on both sides. `Convert` with equal defined units returns the input, even for pixels with no dpi. Finally, a round trip of an arbitrary value through each unit and back returns the original within a tight tolerance.

@@ -3,8 +3,11 @@
  * measurement units, form field values and kinds, watermark placement, text alignment, input
  * validation and annotation text substitution. The watermark stamper maps each
  * PdfWatermarkPosition to a horizontal and vertical alignment, and only Absolute uses the X and Y
- * offsets from the settings. For Pixels, a point value converts as points / 72 * dpi, so 72 points
- * at 300 dpi is 300 pixels. TextInputValidationType, AnnotationTagTextType and FormFieldType start
+ * offsets from the settings. MetricUnitsConverter turns a value in any MetricUnits member into PDF
+ * points and back: PdfUnits and Points are already points, an inch is 72 points, a millimeter is
+ * 72 / 25.4 points, and for Pixels a point value converts as points / 72 * dpi, so 72 points at
+ * 300 dpi is 300 pixels. Pixel conversions need a positive, finite dpi; the other units ignore it.
+ * TextInputValidationType, AnnotationTagTextType and FormFieldType start
  * at 1, so their default value of zero names no member. AnnotationTagTextType skips 7 and 8 and
  * jumps to SenderCustom = 9, and changing any number changes what a stored integer means.
  */
@@ -23,27 +26,122 @@
 public enum MetricUnits
 {
     /// <summary>
-    /// PDF units - points
+    /// PDF units - points, 1/72 of an inch. Converts to points unchanged.
     /// </summary>
     PdfUnits = 0,
     /// <summary>
     /// Millimeters
+    /// 
+    /// One inch is 25.4 millimeters, so one millimeter is 72/25.4 points
     /// </summary>
     Millimeters = 1,
     /// <summary>
     /// Inches
+    /// 
+    /// One inch is 72 points
     /// </summary>
     Inches = 2,
     /// <summary>
     /// Image pixels
     /// 
     /// Points to pixels conversion formula = point value/72 *dpi
+    /// Conversion needs the image resolution; see <see cref="MetricUnitsConverter"/>
     /// </summary>
     Pixels = 3,
     /// <summary>
-    /// 1/72 of an inch
+    /// 1/72 of an inch, same size as <see cref="PdfUnits"/>
     /// </summary>
     Points = 4,
+}
+
+/// <summary>
+/// Converts lengths between <see cref="MetricUnits"/> members, using PDF points as the common unit
+/// </summary>
+public static class MetricUnitsConverter
+{
+    /// <summary>
+    /// Number of points in one inch
+    /// </summary>
+    public const double PointsPerInch = 72d;
+
+    /// <summary>
+    /// Number of millimeters in one inch
+    /// </summary>
+    public const double MillimetersPerInch = 25.4d;
+
+    /// <summary>
+    /// Converts a value expressed in <paramref name="units"/> into PDF points
+    /// </summary>
+    /// <param name="value">Value to convert</param>
+    /// <param name="units">Units the value is expressed in</param>
+    /// <param name="dpi">Image resolution in dots per inch. Required only for <see cref="MetricUnits.Pixels"/>, ignored otherwise</param>
+    /// <returns>Value in points</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Units are not a defined member, or pixels are converted without a positive, finite dpi</exception>
+    public static double ToPoints(double value, MetricUnits units, double dpi = 0)
+    {
+        return units switch
+        {
+            MetricUnits.PdfUnits => value,
+            MetricUnits.Points => value,
+            MetricUnits.Millimeters => value / MillimetersPerInch * PointsPerInch,
+            MetricUnits.Inches => value * PointsPerInch,
+            MetricUnits.Pixels => value / CheckDpi(dpi) * PointsPerInch,
+            _ => throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown metric units")
+        };
+    }
+
+    /// <summary>
+    /// Converts a value in PDF points into <paramref name="units"/>
+    /// </summary>
+    /// <param name="points">Value in points</param>
+    /// <param name="units">Units to convert to</param>
+    /// <param name="dpi">Image resolution in dots per inch. Required only for <see cref="MetricUnits.Pixels"/>, ignored otherwise</param>
+    /// <returns>Value expressed in <paramref name="units"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Units are not a defined member, or pixels are converted without a positive, finite dpi</exception>
+    public static double FromPoints(double points, MetricUnits units, double dpi = 0)
+    {
+        return units switch
+        {
+            MetricUnits.PdfUnits => points,
+            MetricUnits.Points => points,
+            MetricUnits.Millimeters => points / PointsPerInch * MillimetersPerInch,
+            MetricUnits.Inches => points / PointsPerInch,
+            MetricUnits.Pixels => points / PointsPerInch * CheckDpi(dpi),
+            _ => throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown metric units")
+        };
+    }
+
+    /// <summary>
+    /// Converts a value from one unit to another, going through PDF points
+    /// <para>
+    /// When both units are the same defined member the value is returned unchanged and no dpi is needed
+    /// </para>
+    /// </summary>
+    /// <param name="value">Value to convert</param>
+    /// <param name="from">Units the value is expressed in</param>
+    /// <param name="to">Units to convert to</param>
+    /// <param name="dpi">Image resolution in dots per inch. Required when either side is <see cref="MetricUnits.Pixels"/></param>
+    /// <returns>Value expressed in <paramref name="to"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Units are not a defined member, or pixels are converted without a positive, finite dpi</exception>
+    public static double Convert(double value, MetricUnits from, MetricUnits to, double dpi = 0)
+    {
+        if (from == to && Enum.IsDefined(typeof(MetricUnits), from))
+        {
+            return value;
+        }
+
+        return FromPoints(ToPoints(value, from, dpi), to, dpi);
+    }
+
+    private static double CheckDpi(double dpi)
+    {
+        if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "A positive, finite dpi is required to convert pixels");
+        }
+
+        return dpi;
+    }
 }
 
 /// <summary>
@@ -122,6 +220,7 @@
     UpperRight = 8,
     /// <summary>
     /// Absolute positioning in points. Postion on X axis and postion on Y axis absolute coordinates in points are set via parameters
+    /// Offsets measured in other <see cref="MetricUnits"/> can be turned into points with <see cref="MetricUnitsConverter.ToPoints"/>
     /// </summary>
     Absolute = 9
 }
